Coordinates in an imported HeXML file can hold NaN or infinity. Cartesian import already leaves a component alone when it is NaN, but infinity is stored. Geodetic and grid import store both whenever the component is marked as specified. Such a height also hides a good one of the other kind.

A non-finite component should count as not supplied in all three coordinate forms: the existing value stays, the other height is used if it is usable, and the height kind and the vertical dimensions follow what was really usable. Finite coordinates must import as they do today.

The three position overloads disagree about what an absent component is. The Cartesian one tests each of x, y and z with double.IsNaN and leaves the position alone when the test hits. The geodetic and grid ones rely only on the flags, such as latitudeSpecified and hghtESpecified. A flag says that something was written in the file; it does not say that what was written is a number one can place on a map.

That gap is reachable because NaN and INF are legal spellings of an XML double. The paired Specified members look like the usual XML serializer convention, so a present attribute with the text NaN probably arrives as a true flag and a NaN value. In that state the geodetic overload passes NaN to ToLatitude or ToDistance and assigns the result to the position. The Cartesian overload has the smaller version of the same hole: double.IsNaN is false for infinity, so an infinite x goes straight into position.X.

Heights are where it hurts most, since each record may carry two. Take a geodetic point with hghtE specified as NaN and mSL specified as 512.3. Under the present lines the first branch wins in both places: HeightKind becomes Ellipsoidal and position.Z is built from NaN, while the perfectly good 512.3 is never read. With the new condition the ellipsoidal height does not count, so HeightKind becomes Orthometric and position.Z is built from 512.3 in HeightUnit.

The grid overload has the mirrored problem, because there mSL is preferred. With mSL infinite and hghtE at 560.0, today the point is labelled Orthometric with an infinite height. Afterwards it is labelled Ellipsoidal and Z comes from 560.0. The precedence itself is deliberate in both overloads, as their comments say, and I keep it; I only change which heights are allowed to compete.

The rule I want is small: a component is supplied when its flag is set and its value is finite. I put the finite test in one helper, IsUsableValue, and the combination with the flag in a second, IsSupplied. The Cartesian overload has no flags, so it uses the first directly, and the other two use the second. One definition means the three forms cannot drift apart again.

I considered simply adding a double.IsNaN check around each assignment, copying the Cartesian pattern. That would stop the bad value from landing, but if it sat inside the existing branches the ellipsoidal branch would still be taken and the usable mSL height would still be lost. It would also leave the height kind claiming something that Z does not hold. The decision has to be made in the conditions, not beside the assignments.

Because the height kind and the height value are chosen in separate blocks, I compute hasEllipsoidalHeight and hasOrthometricHeight once at the top of each of the two overloads and use them in both blocks. The present comments promise that the Z choice matches the height kind chosen above, and sharing the same locals makes that true by construction. If neither height is usable, neither branch runs, so the existing HeightKind and Z are left as they are, just as when neither is specified.

The grid overload has one more consumer of the flags. For vertical systems hasPlanar and hasHeight describe what was supplied, and where OTHER_DOMAIN_VERSION is defined they go to UpdateDimensions. A vertical point with n at 100.0 and e as NaN gives hasPlanar true today, although one half of the plane is missing. With hasNorthing and hasEasting it gives false, which fits the comment that one alone does not count. A non-finite height with no usable alternative likewise makes hasHeight false.

I do not reject the whole point or throw when a component is bad. The code already treats a missing component as leaving the existing value in place, and a NaN in the Cartesian form gets exactly that treatment, so extending it is the least surprising result. A latitude of NaN with a longitude of 9.5 therefore still sets position.Y and leaves position.X untouched. I also do not check latitude or longitude ranges: those depend on LatLongAngularUnit and are a different question from whether the value is a number at all.

For the finite test I combine double.IsNaN and double.IsInfinity and avoid double.IsFinite, because the latter is missing on the older .NET Framework and I would have to confirm the target frameworks first. The helpers take a double; x, y and z are already passed to double.IsNaN, and the geodetic and grid members go through the same ToDistance call or through ToLatitude and ToLongitude, so they are probably doubles too. The signatures of the overloads stay as they are, and the callers, which pass the WGS84 and Local coordinates in their Cartesian, Geodetic and Grid forms, need no change.

Two comments need to follow the code. The Cartesian one explains only NaN and should now cover infinity as well, and the geodetic one says that unspecified components leave the values unchanged, which is now also true of non-finite ones. The notes on height precedence remain correct as written.

Tests should pin the height fallback in both directions, checking HeightKind and Z together, since a mismatch between them is the subtle failure. Beyond that I would cover an infinite Cartesian x leaving X alone, a NaN latitude and a NaN northing leaving X alone while the other axis is set, and both heights non-finite leaving Z and the height kind untouched. A point with two finite heights should still prefer hghtE in the geodetic form and mSL in the grid form, and zero must still count as a real value, which it does because both finite checks pass for 0.0.

@@ -178,54 +178,75 @@
 				coordinateReferenceSystem.CoordinateSystem = CoordinateSystemKind.Cartesian;
 				coordinateReferenceSystem.HeightKind = HeightKind.Unknown;
 			}
-			// NaN marks an absent value, so the existing coordinate is left unchanged rather than
-			// overwritten.
-			if (!double.IsNaN(hexagonPosition.x))
+			// NaN marks an absent value and infinity is no coordinate either, so in both cases the
+			// existing coordinate is left unchanged rather than overwritten.
+			if (IsUsableValue(hexagonPosition.x))
 			{
 				position.X = UnitExtensions.ToDistance(hexagonPosition.x, LinearUnit);
 			}
-			if (!double.IsNaN(hexagonPosition.y))
+			if (IsUsableValue(hexagonPosition.y))
 			{
 				position.Y = UnitExtensions.ToDistance(hexagonPosition.y, LinearUnit);
 			}
-			if (!double.IsNaN(hexagonPosition.z))
+			if (IsUsableValue(hexagonPosition.z))
 			{
 				position.Z = UnitExtensions.ToDistance(hexagonPosition.z, LinearUnit);
 			}
 		}
 
+		/// <summary>
+		/// NaN and infinity can be written in the file but cannot be used as a coordinate
+		/// component.
+		/// </summary>
+		private static bool IsUsableValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// An optional component counts as supplied only if it is specified and its value is
+		/// usable.
+		/// </summary>
+		private static bool IsSupplied(bool isSpecified, double value)
+		{
+			return isSpecified && IsUsableValue(value);
+		}
+
 		private void ProcessPosition(IPosition position, GeodeticCoordinateType hexagonPosition)
 		{
+			// Decided once, so that the height kind and the height value always agree.
+			bool hasEllipsoidalHeight = IsSupplied(hexagonPosition.hghtESpecified, hexagonPosition.hghtE);
+			bool hasOrthometricHeight = IsSupplied(hexagonPosition.mSLSpecified, hexagonPosition.mSL);
 			ICoordinateReferenceSystem coordinateReferenceSystem = position.CRS;
 			if (coordinateReferenceSystem != null)
 			{
 				coordinateReferenceSystem.CoordinateSystem = CoordinateSystemKind.Geographic;
-				if (hexagonPosition.hghtESpecified)
+				if (hasEllipsoidalHeight)
 				{
 					coordinateReferenceSystem.HeightKind = HeightKind.Ellipsoidal;
 				}
-				else if (hexagonPosition.mSLSpecified)
+				else if (hasOrthometricHeight)
 				{
 					coordinateReferenceSystem.HeightKind = HeightKind.Orthometric;
 				}
 			}
-			// Latitude goes to X and longitude to Y. Unspecified components leave the existing
-			// values unchanged.
-			if (hexagonPosition.latitudeSpecified)
+			// Latitude goes to X and longitude to Y. Unspecified or non-finite components leave the
+			// existing values unchanged.
+			if (IsSupplied(hexagonPosition.latitudeSpecified, hexagonPosition.latitude))
 			{
 				position.X = UnitExtensions.ToLatitude(hexagonPosition.latitude, LatLongAngularUnit);
 			}
-			if (hexagonPosition.longitudeSpecified)
+			if (IsSupplied(hexagonPosition.longitudeSpecified, hexagonPosition.longitude))
 			{
 				position.Y = UnitExtensions.ToLongitude(hexagonPosition.longitude, LatLongAngularUnit);
 			}
 			// Ellipsoidal height takes precedence over MSL here, matching the height kind chosen
 			// above.
-			if (hexagonPosition.hghtESpecified)
+			if (hasEllipsoidalHeight)
 			{
 				position.Z = UnitExtensions.ToDistance(hexagonPosition.hghtE, HeightUnit);
 			}
-			else if (hexagonPosition.mSLSpecified)
+			else if (hasOrthometricHeight)
 			{
 				position.Z = UnitExtensions.ToDistance(hexagonPosition.mSL, HeightUnit);
 			}
@@ -233,37 +254,42 @@
 
 		private void ProcessPosition(IPosition position, GridCoordinateType hexagonPosition, CoordSysKind coordSysKind)
 		{
+			// Decided once, so that the height kind, the values and the dimensions always agree.
+			bool hasNorthing = IsSupplied(hexagonPosition.nSpecified, hexagonPosition.n);
+			bool hasEasting = IsSupplied(hexagonPosition.eSpecified, hexagonPosition.e);
+			bool hasOrthometricHeight = IsSupplied(hexagonPosition.mSLSpecified, hexagonPosition.mSL);
+			bool hasEllipsoidalHeight = IsSupplied(hexagonPosition.hghtESpecified, hexagonPosition.hghtE);
 			ICoordinateReferenceSystem coordinateReferenceSystem = position.CRS;
 			if (coordinateReferenceSystem != null)
 			{
 				// A grid position is always given a local datum, whatever the file states.
 				coordinateReferenceSystem.CoordinateSystem = ((coordSysKind == CoordSysKind.Vertical) ? CoordinateSystemKind.LinearVertical : CoordinateSystemKind.Projection);
 				coordinateReferenceSystem.GeodeticDatum = Alrinor.Sprout.Dom.GeodeticDatumKind.Local;
-				if (hexagonPosition.mSLSpecified)
+				if (hasOrthometricHeight)
 				{
 					coordinateReferenceSystem.HeightKind = HeightKind.Orthometric;
 				}
-				else if (hexagonPosition.hghtESpecified)
+				else if (hasEllipsoidalHeight)
 				{
 					coordinateReferenceSystem.HeightKind = HeightKind.Ellipsoidal;
 				}
 			}
 			// Northing goes to X and easting to Y.
-			if (hexagonPosition.nSpecified)
+			if (hasNorthing)
 			{
 				position.X = UnitExtensions.ToDistance(hexagonPosition.n, LinearUnit);
 			}
-			if (hexagonPosition.eSpecified)
+			if (hasEasting)
 			{
 				position.Y = UnitExtensions.ToDistance(hexagonPosition.e, LinearUnit);
 			}
 			// For grid coordinates the order is reversed: MSL wins over ellipsoidal height,
 			// matching the height kind set above.
-			if (hexagonPosition.mSLSpecified)
+			if (hasOrthometricHeight)
 			{
 				position.Z = UnitExtensions.ToDistance(hexagonPosition.mSL, HeightUnit);
 			}
-			else if (hexagonPosition.hghtESpecified)
+			else if (hasEllipsoidalHeight)
 			{
 				position.Z = UnitExtensions.ToDistance(hexagonPosition.hghtE, HeightUnit);
 			}
@@ -271,8 +297,8 @@
 			// Planar needs both n and e; one alone does not count.
 			if (coordSysKind == CoordSysKind.Vertical)
 			{
-				bool hasPlanar = hexagonPosition.eSpecified && hexagonPosition.nSpecified;
-				bool hasHeight = hexagonPosition.mSLSpecified || hexagonPosition.hghtESpecified;
+				bool hasPlanar = hasEasting && hasNorthing;
+				bool hasHeight = hasOrthometricHeight || hasEllipsoidalHeight;
 #if OTHER_DOMAIN_VERSION
 				position.UpdateDimensions(hasPlanar, hasHeight);
 #endif
